In the help popup, once a boost card, mutator or achievement is open in the shared detail panel, tapping that same highlighted entry again does nothing useful: the same details stay up. Players expect a second tap to close what the first one opened. A second tap should clear the highlight and bring back the overview of the current topic, with the usual click sound, leaving the topic selected. A highlight must also always mean "this entry is open", so picking any topic should clear an achievement highlight too, which today can stay yellow.

SubScrollItem has a single outcome today. It starts by looping over ScrollItemDisplayMainBGsContent and switching every topic panel off, whatever index comes in, so that the shared detail panel can take their place. Nothing at the top of the method compares index with prevSubIndex, although that field already records which sub-item is highlighted. A tap on the highlighted entry therefore goes down the same path as a tap on a new one and probably ends by showing the same picture and text again. To get back to the overview, the player has to tap the topic itself.

Take topic 3 with sub-item 2 open, so currentMainIndex is 3 and prevSubIndex is 2. Under the present lines a second tap on 2 runs the loop, hides panels that are already hidden, and carries on to refill the detail panel. With the new check, index equals prevSubIndex, so closeSubItem runs instead: B_SubBGs [2] goes back to SkyBlue, prevSubIndex becomes -1, CommonSubCategoryBG is switched off and the panel for topic 3 is switched on. The method then returns before the loop. A third tap on 2 compares 2 with -1, finds no match and opens the entry again, so the entry behaves as a toggle. A tap on 4 while 2 is open is not a match either and takes the existing path.

Calling ScrollItemButton with currentMainIndex looks like the shorter way to restore the overview, but I don't want it. That method treats a repeated tap on a topic as a request of its own, and for topics 3 and 4 it probably folds the expanded list away. Closing one entry should leave the list as it stands so the player can pick the next entry from it. A small closeSubItem that touches only the detail panel, the current topic's panel and the highlight does just what is asked.

The toggle makes the highlight carry more meaning, and that exposes a gap in ScrollItemButton. It sets currentMainIndex to the new topic and prevSubIndex to -1, but these lines leave the sprite of the highlighted entry alone. The lists for topics 3 and 4 are probably reset where they collapse, but the task needs this to hold for achievements as well. With topic 11 and entry 5 highlighted, picking topic 0 gives currentMainIndex 0 and prevSubIndex -1 while A_SubBGs [5] stays Yellow. Back on topic 11, the yellow entry would look open, yet a tap would open it rather than close it.

So I put the un-highlighting in one helper, clearSubItemHighlight, which chooses the image array from currentMainIndex, turns the entry at prevSubIndex to SkyBlue and sets prevSubIndex to -1. Both closeSubItem and ScrollItemButton use it. Order matters in ScrollItemButton: the highlight belongs to the topic being left, so the helper has to run before currentMainIndex takes the new value. In the example it then sees 11 and 5, resets A_SubBGs [5], and only afterwards does the topic become 0. If topics 3 or 4 have already been reset, setting SkyBlue once more is harmless.

The edge cases are few. When prevSubIndex is -1 the helper indexes no array, which covers the first topic selection. For a topic other than 3, 4 or 11 it changes no sprite and still clears the index. The panel that closeSubItem switches on is the one ScrollItemButton switched on when the topic was picked, and that method already requires a non-null entry there, so I see no need for another guard.

For sound I play SettingsChange on closing, the same clip ScrollItemButton plays for a tapped topic, so no tap goes silent. The public signatures stay as they are, so buttons bound to SubScrollItem need no new wiring. The tutorial tests go from the main screen's help button straight to tutorialClicked and open no sub-item, so the new branch is never reached on that route. The comments on prevSubIndex and SubScrollItem, along with the overview at the top, say nothing about closing an entry and need to mention the second tap.

A test should open an entry under each of topics 3, 4 and 11, tap it twice, and check that the detail panel is inactive, the topic's panel is active and the entry's sprite is SkyBlue. A third tap should open it again, and tapping a different entry should move the highlight without closing anything. One more case should highlight an achievement, pick another topic, and check that the achievement is no longer Yellow.

@@ -3,7 +3,8 @@
  * and 4 expand into sub-item lists, and sub-items of topics 3, 4 and 11 open a shared detail panel
  * with an image and text. ScrollItemButton and SubScrollItem share currentMainIndex and
  * prevSubIndex: the first picks a topic and clears the sub-selection, and the second highlights
- * one sub-item of that topic and un-highlights the last one. OnEnable resets to topic 0 each time
+ * one sub-item of that topic and un-highlights the last one, or closes the detail panel when the
+ * highlighted sub-item is tapped again. OnEnable resets to topic 0 each time
  * the popup appears. Four tutorial buttons set up a tutorial match, hide the popup and load the
  * game.
  */
@@ -28,7 +29,8 @@
 	public Sprite SkyBlue;
 	/// <summary>
 	/// Index of the sub-item currently highlighted Yellow in the open topic's list, or -1 when none
-	/// is, so SubScrollItem knows which one to turn back to SkyBlue.
+	/// is. SubScrollItem turns it back to SkyBlue when another one is picked, and closes the detail
+	/// panel when the same one is picked again.
 	/// </summary>
 	int prevSubIndex = -1;
 	/// <summary>
@@ -151,9 +153,10 @@
 
 		// itemIndex must point to a non-null entry of ScrollItemDisplayMainBGsContent.
 		ScrollItemDisplayMainBGsContent [itemIndex].SetActive (true);
+		// A new topic starts with no sub-item highlighted. This runs before currentMainIndex
+		// changes, because the highlight belongs to the topic being left.
+		clearSubItemHighlight ();
 		currentMainIndex = itemIndex;
-		// A new topic starts with no sub-item highlighted.
-		prevSubIndex = -1;
 		if (isBtnClicked) {
 			AudioManager.instance.playExtraAudio (AudioManager.AudioIndex.SettingsChange);
 		}
@@ -161,11 +164,47 @@
 	}
 
 	/// <summary>
+	/// Turns the highlighted sub-item, if any, back to SkyBlue and forgets it. The list is picked
+	/// by currentMainIndex, so this must run before that changes.
+	/// </summary>
+	void clearSubItemHighlight ()
+	{
+		if (prevSubIndex >= 0) {
+			if (currentMainIndex == 3) {
+				B_SubBGs [prevSubIndex].sprite = SkyBlue;
+			} else if (currentMainIndex == 4) {
+				M_SubBGs [prevSubIndex].sprite = SkyBlue;
+			} else if (currentMainIndex == 11) {
+				A_SubBGs [prevSubIndex].sprite = SkyBlue;
+			}
+		}
+		prevSubIndex = -1;
+	}
+
+	/// <summary>
+	/// Swaps the shared detail panel back for the open topic's own panel. An expanded sub-item
+	/// list stays expanded.
+	/// </summary>
+	void closeSubItem ()
+	{
+		clearSubItemHighlight ();
+		CommonSubCategoryBG.SetActive (false);
+		ScrollItemDisplayMainBGsContent [currentMainIndex].SetActive (true);
+		AudioManager.instance.playExtraAudio (AudioManager.AudioIndex.SettingsChange);
+	}
+
+	/// <summary>
 	/// Swaps every topic panel for the shared detail panel and fills it from the open topic's
 	/// arrays, so index must be valid for that topic's sprites, texts and highlight images.
+	/// Picking the highlighted sub-item again closes the detail panel instead.
 	/// </summary>
 	public void SubScrollItem (int index)
 	{
+		if (index == prevSubIndex) {
+			closeSubItem ();
+			return;
+		}
+
 		for (int i = 0; i < ScrollItemDisplayMainBGsContent.Length; i++) {
 			if (ScrollItemDisplayMainBGsContent [i] != null) {
 				ScrollItemDisplayMainBGsContent [i].SetActive (false);
